An image in the matrix reports an image transform, but that transform is always identity and nobody can give it another value. A rotated, mirrored or shifted image therefore cannot say so, and code that reads the transform gets no information from it. Let an image carry its own transform, given either at construction or later, and let callers convert points between pixel coordinates and transformed coordinates in both directions. A transform that cannot be inverted should be refused with an ArgumentException. Images without an explicit transform must keep reporting identity, and existing constructor calls must keep working.

ImageTransform is a get-only property initialised to Matrix.Identity, and nothing can assign it afterwards. The constructor that takes an image matrix and a guid stores those two values and has no parameter for a transform. So the property looks like per-image data but is really a constant. ImageFileHelper copies currentImage.ImageTransform into its own Transform, so the reading side already exists and only the source of a meaningful value is missing.

The smallest step would be to add a plain setter. That makes the value changeable, but it accepts any matrix, including one that collapses the image onto a line. Since I also want to go from a transformed point back to a pixel, an image must always hold a transform with an inverse. I would rather refuse a bad matrix when it is assigned than have the reverse conversion fail much later, far from the code that supplied it. That is why the property gets a backing field and a checking setter.

I considered describing the orientation with separate rotation and mirroring properties and computing the matrix from them. That would force me to choose an order of operations and a centre of rotation, and nothing in this class says what those should be. The property is already a Matrix and its reader already takes a Matrix, so keeping the whole matrix as the value leaves those decisions to whoever knows how the image was acquired.

For the check, HasInverse covers the ordinary singular case, but it only asks whether the determinant is close to zero. A NaN determinant is not close to zero, so HasInverse answers true for it, and an infinite one passes as well. The setter therefore tests the determinant for both values separately. Negative determinants stay valid, because a mirrored image has one. The offsets play no part in the determinant, so a NaN offset is not caught; the rule is about invertibility and I keep it at that.

The tolerance inside HasInverse has one consequence worth knowing. A uniform scale of 1e-8 has a determinant of 1e-16, which the platform treats as zero, so such a matrix is refused. Somebody who expresses very small pixels in metres could run into this. Matrix.Invert applies the same criterion, so accepting the matrix would only move the failure into the reverse conversion. Micrometres or pixel units avoid the issue.

Construction needs care for existing callers. I keep the two-argument constructor with its signature and let it pass Matrix.Identity to a new three-argument one, which holds the former body and assigns the transform through the property. Both ways of supplying a transform then go through the same check. The comment saying that the image is not added to the matrix at this point remains true, so it stays with the body. An image built without a transform still reports identity, and ImageFileHelper reads the same value as today.

Take a quarter turn with a shift, Matrix(0, 1, -1, 0, 512, 0). Today there is no way to attach it, and the image reports identity, under which pixel (10, 20) stays at (10, 20). With the new members the image reports that matrix, and the same pixel maps to (492, 10): x is 512 minus 20 and y is 10. The determinant is 1, and mapping (492, 10) back gives (10, 20). By contrast, Matrix(1, 2, 2, 4, 0, 0) has determinant 0, so assigning it throws an ArgumentException and the image keeps its previous transform, because the check runs before the field is written.

The reverse conversion relies on Matrix being a struct. Invert changes the instance it is called on, so I copy the field to a local and invert the copy; otherwise asking for a pixel would silently flip the stored transform. Computing the inverse per call is cheap and leaves no second value to keep in step with the setter. Point comes from System.Windows, which needs one more using directive, and it probably sits in the same assembly as Matrix, so I expect no new project reference.

Tests should pin down identity for the two-argument constructor, the quarter-turn example in both directions, and an unchanged ImageTransform after a reverse conversion. They should also cover acceptance of a mirror such as Matrix(-1, 0, 0, 1, 512, 0) and refusal of singular and NaN matrices through both the constructor and the property. One thing remains to be checked: ImageFileHelper takes a copy of the transform, so setting it on an image that is already current probably shows up only at its next update.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Media;
 
 namespace Maps.Common.Utils.ZenvetoImageMatrix
@@ -9,6 +10,8 @@
     /// </summary>
     public class ZenvetoMatrixImage
     {
+        private Matrix imageTransform;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ZenvetoMatrixImage"/> class.
         /// </summary>
@@ -18,10 +21,24 @@
         { }
 
         /// <summary>
-        /// Gets the image transform.
+        /// Gets or sets the transform that applies to the pixel coordinates of the image.
         /// </summary>
-        /// <value>The image transform.</value>
-        public Matrix ImageTransform { get; } = Matrix.Identity;
+        /// <value>The image transform. Identity if no transform was set.</value>
+        /// <exception cref="ArgumentException">The transform cannot be inverted.</exception>
+        public Matrix ImageTransform
+        {
+            get { return imageTransform; }
+            set
+            {
+                // HasInverse is also true for a NaN or infinite determinant, so these are checked separately.
+                if (!value.HasInverse || double.IsNaN(value.Determinant) || double.IsInfinity(value.Determinant))
+                {
+                    throw new ArgumentException("The image transform must be invertible.", nameof(value));
+                }
+
+                imageTransform = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZenvetoMatrixImage"/> class.
@@ -29,11 +46,23 @@
         /// <param name="imageMatrix">The image matrix the image belongs to.</param>
         /// <param name="guid">The guid of the image.</param>
         public ZenvetoMatrixImage(ZenvetoImageMatrix imageMatrix, Guid guid)
+            : this(imageMatrix, guid, Matrix.Identity)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZenvetoMatrixImage"/> class.
+        /// </summary>
+        /// <param name="imageMatrix">The image matrix the image belongs to.</param>
+        /// <param name="guid">The guid of the image.</param>
+        /// <param name="imageTransform">The image transform. Must be invertible.</param>
+        /// <exception cref="ArgumentException">The transform cannot be inverted.</exception>
+        public ZenvetoMatrixImage(ZenvetoImageMatrix imageMatrix, Guid guid, Matrix imageTransform)
         {
             // The image is not added to the matrix here; AddImage does that and sets the row,
             // column, plane and time frame counts.
             ImageMatrix = imageMatrix;
             Guid = guid;
+            ImageTransform = imageTransform;
         }
 
         /// <summary>
@@ -77,5 +106,28 @@
         /// </summary>
         /// <value>The acquisition context id.</value>
         public Guid AcquisitionContextGuid { get; set; }
+
+        /// <summary>
+        /// Maps a point from pixel coordinates to transformed coordinates.
+        /// </summary>
+        /// <param name="pixel">The point in pixel coordinates of the image.</param>
+        /// <returns>The point after applying the image transform.</returns>
+        public Point MapFromPixel(Point pixel)
+        {
+            return imageTransform.Transform(pixel);
+        }
+
+        /// <summary>
+        /// Maps a point from transformed coordinates back to pixel coordinates.
+        /// </summary>
+        /// <param name="point">The point in transformed coordinates.</param>
+        /// <returns>The point in pixel coordinates of the image.</returns>
+        public Point MapToPixel(Point point)
+        {
+            // Invert changes the matrix in place, so it is called on a copy.
+            Matrix inverse = imageTransform;
+            inverse.Invert();
+            return inverse.Transform(point);
+        }
     }
 }
